The export tests work with a model that holds exactly one clash sphere and no other generic model. An export that removes only the first sphere it finds, or one that throws away every generic model, would still satisfy them, although both would publish a wrong file. The tests should also cover a model with no spheres left, one sphere and several spheres, and show that an ordinary generic model from another family stays in the exported IFC. Where the export is refused, every sphere in the model should be shown to survive, not just a single one.

The model behind these tests comes from Tower, which creates the clash-point family, gives it one symbol, and places exactly one instance of that symbol in the generic models category. The instance goes back to the caller through a single out parameter, so a test has one sphere to ask about and no means of requesting another number.

The publish test is named for a file without the clash spheres, in the plural, but what it checks is that one UniqueId is absent from the exported text while the wall's UniqueId is present. That is a sound check for the model it has. It says little about the rule behind it, namely that every instance of the clash family goes and everything else stays.

Two wrong exports show the gap. Suppose the export drops only the first sphere it comes across. With one sphere in the model, the text contains no sphere and the present assertions hold. With three spheres, two UniqueIds remain in the text, and a check over all three fails on the second and third of them.

Now suppose the export hides the whole OST_GenericModel category instead of looking at the family. The wall has OST_Walls, so it survives; the sphere vanishes; the present assertions hold again. A user would lose every ordinary generic model from the published file without a word. Once the model also holds an instance of a different family in that same category, its UniqueId is missing from the text and the test fails, which is the result I want.

The smallest way to get there is to let Tower take the number of spheres and hand them back as a list. I give the count a default of one, so the publish test keeps the model it has today and only has to say that none of the returned spheres appears in the text. An alternative is to leave Tower alone and have a new test place further spheres itself, but then it would need the symbol that Tower keeps local, and it could never describe a model with zero spheres.

Zero deserves its own case. The family and its symbol are still created when the count is 0, which is the state of a model whose spheres have been cleared while the family remains loaded. An export that assumes at least one instance of a loaded clash family would probably break there. With a count of 0 the check over the spheres has nothing to look at, so that case rests on the export finishing without warnings and on the other instance being in the file. That is a meaningful check by itself, not an empty pass.

For the ordinary instance I want it to differ from the spheres in family alone. If its category differed too, the test would not separate an export that filters by family from one that filters by category. So the placing of a generic model becomes a small helper that Tower uses for the spheres and the new test uses for its anchor. Both then get the same category from the same expression, and nobody can later change one and quietly weaken the comparison.

The new cases fit a theory with the counts 0, 1 and 3. The count of one looks redundant next to the publish test, but there the sphere stands without the anchor beside it, and having the plain case in the same theory makes a failure easier to read: if one passes and three fails, the removal stops early. Three rather than two leaves a sphere that is neither first nor last, so a loop that skips elements while removing them is more likely to be caught.

I keep the theory away from the replacement Web API. The upload does not depend on how many spheres there were, and the publish test already carries the file through to a stored revision. The export itself follows the same steps as that test: StartRevit, the source model from the provider, an IfcFileInfo with the .ifcZIP extension, then ExportDocument with the default configuration. Reading the text from IfcFileFullPath avoids guessing what the exporter calls its output. Each case gets its own temporary directory and deletes it in a finally block, so the three cases cannot read each other's files.

The test for refused exports also gains from the count. It runs three exports that must throw IfcExporterException and then asks whether the sphere is still a valid object. With two spheres and the same question put to each, a refusal that comes after the removal has begun is caught whichever of the two has gone. The configurations, the exception type and the order of the three calls have no reason to change.

Changing the out parameter from one instance to a list touches both existing tests that call Tower, but the method is private, so nothing outside the class can depend on its shape. One detail of the language matters here: a lambda cannot capture an out parameter, so I fill the list in an ordinary loop. The comments that speak of a single sphere, in the file header, in the summary of Tower, above the placement and at the end of the refused-export test, have to move to the plural along with the code, and the header should mention the new theory.

What I cannot settle from these lines is how the exporter recognises the clash family. I expect it goes by the family, since that is what sets a sphere apart, and the theory states exactly that expectation. If one of the cases fails when it first runs, the export helper is the place to look, and the assertions should not be softened to suit it.

@@ -3,9 +3,11 @@
  * tower model to IFC through the registered exporter and uploads it as a new model. Another
  * uploads a small PDF together with the view instances of a sheet. A third checks that the export
  * throws IfcExporterException for unsupported options or a missing exporter service while the
- * model keeps its clash sphere. StartRevit resets the exporter service in the static registry and
- * registers the UIApplication in IocContainer on every call. Tower builds the model, including the
- * family instance the export must leave out.
+ * model keeps its clash spheres. A theory exports the model with none, one and several clash
+ * spheres beside another generic model, which must stay in the file. StartRevit resets the exporter
+ * service in the static registry and registers the UIApplication in IocContainer on every call.
+ * Tower builds the model with the clash spheres the export must leave out, as many as the test
+ * asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
         return uiApplication;
     }
 
-    /// <summary>A model with a wall, a 3D view and a clash sphere shown earlier.</summary>
-    private static Document Tower(out View3D view, out Element wall, out FamilyInstance sphere)
+    /// <summary>A model with a wall, a 3D view and the clash spheres shown earlier. With no spheres, their family is still loaded.</summary>
+    private static Document Tower(out View3D view, out Element wall, out List<FamilyInstance> spheres, int sphereCount = 1)
     {
         var document = new Document { PathName = Path.Combine("models", "tower.rvt"), Title = "tower" };
         wall = document.Add(new Element { Name = "Wall", Category = new Category(BuiltInCategory.OST_Walls, "Walls") });
@@ -69,16 +71,27 @@
         var family = document.Add(new Family { Name = "Telrevex Konekt-Clash Point" });
         var symbol = document.Add(new FamilySymbol { Family = family });
         family.Symbols.Add(symbol);
-        // This instance of the clash-point family is the clash sphere that the first test expects
-        // to be absent from the IFC file and the last test expects to stay valid.
-        sphere = document.Add(new FamilyInstance { Symbol = symbol, Category = new Category(BuiltInCategory.OST_GenericModel, "Generic Models") });
+        // These instances of the clash-point family are the clash spheres that a successful export
+        // must leave out of the IFC file and a refused export must leave valid in the model.
+        spheres = new List<FamilyInstance>();
+        for (var i = 0; i < sphereCount; i++)
+        {
+            spheres.Add(PlaceGenericModel(document, symbol));
+        }
+
         return document;
+    }
+
+    /// <summary>An instance of the given symbol in the generic models category, which clash spheres share with ordinary families.</summary>
+    private static FamilyInstance PlaceGenericModel(Document document, FamilySymbol symbol)
+    {
+        return document.Add(new FamilyInstance { Symbol = symbol, Category = new Category(BuiltInCategory.OST_GenericModel, "Generic Models") });
     }
 
     [Fact]
     public async Task The_exported_IFC_of_the_model_is_published_as_a_new_model_without_the_clash_spheres()
     {
-        var document = Tower(out var view, out var wall, out var sphere);
+        var document = Tower(out var view, out var wall, out var spheres);
         var uiApplication = StartRevit(document);
         // A unique temporary directory per run, deleted recursively in the finally block.
         var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -103,13 +116,46 @@
             var exported = File.ReadAllText(ifc.IfcFileFullPath);
             Assert.Empty(warnings);
             Assert.Contains(wall.UniqueId, exported);
-            Assert.DoesNotContain(sphere.UniqueId, exported);
+            Assert.All(spheres, sphere => Assert.DoesNotContain(sphere.UniqueId, exported));
             var stored = await api.Addin.Client.GetProject3DModel(api.Contexts.CreateProjectApiContext(), uploaded.ProjectModelId.Value);
             Assert.Equal("tower", stored.Name);
             Assert.Equal("tower.ifcZIP", stored.Revisions.Single().Name);
             var ifcService = (SingleServerService)ExternalServiceRegistry.GetService(IfcExporterService);
             // After the export, the service's active server must equal its default server.
             Assert.Equal(ifcService.GetDefaultServerId(), ifcService.GetActiveServerId());
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void The_exported_IFC_leaves_out_every_clash_sphere_and_keeps_the_other_generic_models(int sphereCount)
+    {
+        var document = Tower(out var view, out _, out var spheres, sphereCount);
+        // The anchor has the category of the clash spheres and differs from them only by its
+        // family, so an export that left out the whole category would lose it.
+        var family = document.Add(new Family { Name = "Anchor Plate" });
+        var symbol = document.Add(new FamilySymbol { Family = family });
+        family.Symbols.Add(symbol);
+        var anchor = PlaceGenericModel(document, symbol);
+        var uiApplication = StartRevit(document);
+        var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        try
+        {
+            var sourceModel = new RevitIfcSourceModelsProvider().GetAllSourceModels().Single();
+            var ifc = new IfcFileInfo(sourceModel, directory, Path.ChangeExtension(sourceModel.Name, ".ifcZIP"));
+
+            var warnings = IfcExportHelpers.ExportDocument(uiApplication, ifc.IfcExportDirectory, ifc.IfcFileName, IfcExportConfiguration.CreateDefaultConfiguration(), view.Id);
+
+            var exported = File.ReadAllText(ifc.IfcFileFullPath);
+            Assert.Empty(warnings);
+            Assert.Contains(anchor.UniqueId, exported);
+            Assert.All(spheres, sphere => Assert.DoesNotContain(sphere.UniqueId, exported));
         }
         finally
         {
@@ -154,7 +200,7 @@
     [Fact]
     public void The_export_stops_before_touching_the_model_when_an_option_is_not_supported_or_the_exporter_is_missing()
     {
-        var document = Tower(out var view, out _, out var sphere);
+        var document = Tower(out var view, out _, out var spheres, sphereCount: 2);
         // Each of these two configurations turns on a single option the export rejects.
         var storeGuids = IfcExportConfiguration.CreateDefaultConfiguration();
         storeGuids.StoreIFCGUID = true;
@@ -166,8 +212,8 @@
         Assert.Throws<IfcExporterException>(() => IfcExportHelpers.ExportDocument(StartRevit(document), Path.GetTempPath(), "tower.ifc", storeGuids, view.Id));
         Assert.Throws<IfcExporterException>(() => IfcExportHelpers.ExportDocument(StartRevit(document), Path.GetTempPath(), "tower.ifc", linkedFiles, view.Id));
         Assert.Throws<IfcExporterException>(() => IfcExportHelpers.ExportDocument(StartRevit(document, withIfcService: false), Path.GetTempPath(), "tower.ifc", IfcExportConfiguration.CreateDefaultConfiguration(), view.Id));
-        // The sphere is still a valid object after all three failed exports, so none of them
-        // removed it from the model.
-        Assert.True(sphere.IsValidObject);
+        // Both spheres are still valid objects after all three failed exports, so none of them
+        // removed even one from the model.
+        Assert.All(spheres, sphere => Assert.True(sphere.IsValidObject));
     }
 }
